RequestInfo can turn a company's registration details into a register XML document, but nothing can turn such a document back into a RequestInfo. A request that has been written out, kept or passed along as XML has to be picked apart by hand, and the reader must know to undo the split CDATA sections that getXML writes for values containing "]]>". There should be a supported way to read a register document into a RequestInfo. It should give back the same field values, leave missing fields at their defaults, and fail clearly on text that is not a register document.

Today the class only writes. getXML builds the document by string concatenation. It emits the XML declaration, a register root, code and productcode as bare text, and then thirteen contact fields, each wrapped by cdata. cdata maps null to empty text. It also breaks every "]]>" in a value across two sections, so a value of a]]>b is written as <![CDATA[a]]]]><![CDATA[>b]]>. That is correct XML, but it only helps whoever reads the document back. Within the class there is no such reader, so the format is one-way.

The gap matters because of that very splitting. A naive reader that takes the text between the first <![CDATA[ and the next ]]> gets "a]]" and loses the rest. A reader that takes the element's inner XML gets the raw markup of two sections. Reading the value correctly means using an XML parser that joins adjacent CDATA nodes, and the knowledge of which elements exist and what they default to lives in this class. So the reader belongs next to the writer, as a static factory that returns a new RequestInfo.

I am adding a public static fromXML(string) beside getXML. It follows the class's existing lower-camel naming for its one existing public method. It parses with XDocument.Parse from System.Xml.Linq, which is part of the standard library. Once parsed, an element's Value property concatenates all of its text and CDATA descendants. That is exactly the inverse of what cdata does, with no special handling of "]]>" on my side. A small private helper, readText, looks up the first child of the root with a given name and returns its Value, or a fallback when the element is absent.

I considered rewriting getXML around a table of field names so the writer and reader could share one list. That would bring delegates or a switch over names, and it would risk changing the exact bytes getXML emits today, which a server probably depends on. Writing the thirteen assignments out explicitly in the reader mirrors the thirteen Append calls in getXML one for one. It keeps the writer untouched and is easy to compare by eye.

The reader goes through the public properties rather than the backing fields. It starts from a fresh RequestInfo, so a missing element naturally leaves the field at its initial value: empty text for the contact fields, "mb1000" for code and 12 for productcode. I pass the current property value as the fallback, so the defaults are not repeated as literals in the reader. Unknown elements under register are simply never looked at. A future server-side field would therefore not break older readers.

productcode needs its own treatment because it is an int. When present, its text is trimmed and parsed with Int32.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. If parsing fails, fromXML throws a FormatException that includes the offending text. I chose invariant culture because the reader should not depend on the machine it runs on. For the values getXML writes in practice, plain digits, invariant parsing reads them back exactly. This brings in System.Globalization as a new using.

Errors are reported as FormatException throughout. XDocument.Parse signals malformed text with XmlException, which I catch and wrap, keeping it as the inner exception. That needs System.Xml. The caller then handles one exception type for "this is not a register document", whether the cause is broken markup, a root element other than register, or a non-numeric productcode. The root check compares LocalName with "register". Lookups use names without a namespace, matching what getXML writes. A null argument is left to XDocument.Parse, which already throws ArgumentNullException, and the doc comment says so.

I load with LoadOptions.PreserveWhitespace. CDATA nodes survive either way, but a hand-written document might hold a value as plain text of spaces. Without the option, that whitespace-only text would be discarded and the field would read back as empty. With it, the reader returns whatever text the element really holds, whether it came from CDATA or plain text.

One edge case cannot be avoided and should be documented rather than hidden. An XML parser normalises line endings before anything else, and that includes the content of CDATA sections. An address typed with \r\n between lines comes back with \n. I state this in fromXML's comment so nobody expects byte-exact round trips for carriage returns.

A second edge case sits on the writing side. code is written without CDATA. If someone assigns a code containing & or <, getXML already produces text that is not well-formed. fromXML then rejects it with a FormatException rather than guessing. I am not changing getXML's handling of code, because that would alter the document sent today. I only note that reading works for the plain codes getXML is meant to carry.

For a concrete example, take a RequestInfo with companyname set to a]]>b and everything else left alone. getXML writes <code>mb1000</code><productcode>12</productcode>, then <companyname><![CDATA[a]]]]><![CDATA[>b]]></companyname>, and empty sections for the other twelve fields. Today there is no call that turns that string back into an object. With the new method, fromXML gives code "mb1000", productcode 12, companyname "a]]>b", and "" for every other field, which equals the original. Now take <register><productcode>x1</productcode></register>. The reader throws FormatException with the message "productcode is not a whole number: x1". A document whose root is <request> is rejected with a message naming register.

The comments have to keep pace. The header comment describes the class as something that renders into XML. It now also says the document can be read back. The comment on code and productcode gains a line on how they are read. The backing-field comment says unset fields come out as empty sections, and it now adds that such sections read back as empty text. The property comment says null may be set because cdata maps it to empty text. A round trip therefore yields "" rather than null, which a caller comparing objects should know. getXML's comment points to the reader, and cdata's comment, which already explains the split, gains a note that fromXML joins the sections again.

Tests should pin down several cases. The first is a full round trip with every field filled, including a value holding "]]>" twice and a value holding < and &. The second is a document that omits some elements, where the defaults must survive. The third is a document with extra unknown elements, which must be ignored. The fourth is a null field that comes back as "". The fifth is a value containing \r\n that comes back with \n. The last is the three failure paths, malformed text, wrong root and bad productcode, each raising FormatException. The malformed case should also carry the XmlException as its inner exception.

Nothing existing changes behaviour. getXML, cdata, the properties and the public fields keep their code. Every current caller gets exactly the output it gets today, and the new method is purely additive.

@@ -2,11 +2,15 @@
  * Collects a company's registration details as string properties and renders them through getXML,
  * together with a fixed code and product code, into a register XML document. Each contact field
  * starts as an empty string and is wrapped by cdata, so its text can hold markup characters
- * without breaking the document.
+ * without breaking the document. fromXML reads such a document back into a new RequestInfo,
+ * joining split CDATA sections again, so a written request can be loaded and inspected or resent.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace Excel2SMS.code.request
 {
@@ -14,13 +18,15 @@
     {
         /// <summary>
         /// code and productcode are written into the XML as they are, without the CDATA wrapping
-        /// the contact fields get.
+        /// the contact fields get. fromXML reads code as text and productcode as an invariant
+        /// culture whole number, keeping these defaults when the elements are missing.
         /// </summary>
         public String code = "mb1000";
         public int productcode = 12;
         /// <summary>
         /// Backing fields start empty, so unset fields come out as empty sections such as
-        /// &lt;companyname&gt;&lt;![CDATA[]]&gt;&lt;/companyname&gt;.
+        /// &lt;companyname&gt;&lt;![CDATA[]]&gt;&lt;/companyname&gt;. Such an empty section reads back
+        /// through fromXML as empty text.
         /// </summary>
         private String _companyname = "";
         private String _contactname = "";
@@ -38,7 +44,7 @@
 
         /// <summary>
         /// Plain get and set wrappers. Setting null is allowed because cdata maps null to empty
-        /// text.
+        /// text; a field set to null therefore reads back through fromXML as "", not null.
         /// </summary>
         public String companyname
         {
@@ -121,7 +127,8 @@
 
         /// <summary>
         /// The document is built by string concatenation rather than an XML writer, so the wrapping
-        /// in cdata is what keeps field text from being read as markup.
+        /// in cdata is what keeps field text from being read as markup. fromXML reads the result
+        /// back into a new RequestInfo.
         /// </summary>
         public string getXML()
         {
@@ -149,13 +156,82 @@
         }
 
         /// <summary>
+        /// Reads a register document, such as the one getXML produces, into a new RequestInfo.
+        /// Elements are matched by name directly under &lt;register&gt;; when an element is missing
+        /// the field keeps its default (mb1000, 12 or empty text), and unknown elements are ignored.
+        /// CDATA sections and plain text are both accepted and split sections are joined again, so
+        /// fromXML(info.getXML()) gives back the same field values. The XML parser turns line
+        /// breaks written as \r\n or \r into \n, so those come back as \n.
+        /// Throws ArgumentNullException when xml is null, and FormatException when the text is not
+        /// well-formed XML, the root element is not register, or productcode is not a whole number.
+        /// </summary>
+        public static RequestInfo fromXML(string xml)
+        {
+            XDocument document;
+            try
+            {
+                document = XDocument.Parse(xml, LoadOptions.PreserveWhitespace);
+            }
+            catch (XmlException ex)
+            {
+                throw new FormatException("The text is not well-formed XML: " + ex.Message, ex);
+            }
+
+            XElement root = document.Root;
+            if (root == null || root.Name.LocalName != "register")
+            {
+                throw new FormatException("The root element must be register.");
+            }
+
+            RequestInfo info = new RequestInfo();
+            info.code = readText(root, "code", info.code);
+
+            String productText = readText(root, "productcode", null);
+            if (productText != null)
+            {
+                int product;
+                if (!Int32.TryParse(productText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out product))
+                {
+                    throw new FormatException("productcode is not a whole number: " + productText);
+                }
+                info.productcode = product;
+            }
+
+            info.companyname = readText(root, "companyname", info.companyname);
+            info.contactname = readText(root, "contactname", info.contactname);
+            info.contactsurname = readText(root, "contactsurname", info.contactsurname);
+            info.contacttitle = readText(root, "contacttitle", info.contacttitle);
+            info.phone = readText(root, "phone", info.phone);
+            info.gsmphone = readText(root, "gsmphone", info.gsmphone);
+            info.fax = readText(root, "fax", info.fax);
+            info.email = readText(root, "email", info.email);
+            info.website = readText(root, "website", info.website);
+            info.address = readText(root, "address", info.address);
+            info.taxname = readText(root, "taxname", info.taxname);
+            info.taxnumber = readText(root, "taxnumber", info.taxnumber);
+            info.comment = readText(root, "comment", info.comment);
+            return info;
+        }
+
+        /// <summary>
         /// Null becomes an empty section. Each ]]&gt; inside the value is split across two CDATA
         /// sections so it cannot close the first one early: a]]&gt;b gives
-        /// &lt;![CDATA[a]]]]&gt;&lt;![CDATA[&gt;b]]&gt;, which parses back to a]]&gt;b.
+        /// &lt;![CDATA[a]]]]&gt;&lt;![CDATA[&gt;b]]&gt;, which parses back to a]]&gt;b. fromXML
+        /// joins the sections again through the element's Value.
         /// </summary>
         private static String cdata(String value)
         {
             return "<![CDATA[" + (value ?? "").Replace("]]>", "]]]]><![CDATA[>") + "]]>";
+        }
+
+        /// <summary>
+        /// Returns the text of the first child element called name, joining all of its text and
+        /// CDATA nodes, or fallback when there is no such element.
+        /// </summary>
+        private static String readText(XElement root, String name, String fallback)
+        {
+            XElement element = root.Element(name);
+            return element == null ? fallback : element.Value;
         }
     }
 }
